The drug utilization review keeps separate lists of allergies, medications and problems that were excluded from the DUR screen, but the model never says whether the screen covered everything. A none-found message can therefore look like a clean result when items were skipped. The model should report whether anything was left out, and how many items, always matching the three lists as they stand.

The model carries text and icon pairs for the none-found case, and it carries the items that were excluded from the screen, but nothing connects the two. A page that wants to qualify "nothing found" with "but some items were not checked" has to look into three lists and add up their sizes itself. If it forgets one, the message is too reassuring. The fact belongs to the review as a whole, so I want the model to answer it.

I am adding two read-only properties, NotScreenedCount and ScreenIsIncomplete. The count is the sum of the three excluded lists, and the flag is simply whether that sum is above zero, so the two cannot disagree. Results stays out of the sum, because it holds what the screen found rather than what it skipped. The file's usual pattern, a private field with a guarded setter, is the obvious alternative, but it does not fit here. The lists can be filled in place without the model being told, so a stored flag would go stale as soon as someone called Add. Computing on each read avoids that.

On a new instance all three lists are empty, so the count is 0 and the flag is false. Take a review with one excluded allergy, no excluded medications and two excluded problems. Today the model only offers lists of one, zero and two entries and leaves the conclusion to the caller; with the new properties it gives 3 and true. The lists have public setters, so a caller can also assign null. A null list counts as zero, so with MedsNotScreened null and one excluded allergy the answer is 1 and true, not an exception. The count is of list entries, so something present in two lists counts twice.

The lists raise no change notification, and the computed values raise none either. Anything that shows them has to read them after the lists are filled, which is already the rule for the lists themselves. I am leaving that alone, since notifying on replacement but not on Add would only be half an answer. The header comment says each scalar property has a field and a notifying setter, which would no longer hold, so I narrow it to the settable ones and describe the computed pair. DrugUtilizationReviewModel derives from this class and inherits both properties without changing. If the model is serialized for the browser, the output probably gains two values, and that still has to be checked against whatever consumes it.

A test should pin down the new instance, one entry in each excluded list on its own, the mixed case of three, and a null list. It should also add an entry after a first read and expect the second read to reflect it, and confirm that entries in Results alone leave the count at 0 and the flag false.

@@ -1,10 +1,12 @@
 /*
  * Holds the display state of a drug utilization review: a nullable breast-feeding flag for the
  * patient, text and icon pairs for the none-found and no-allergy cases, show flags, a confirmation
- * flag, the review contents, and four lists of result models. Each scalar property follows one
- * pattern: a private field, plus a setter that returns early on an equal value and otherwise
+ * flag, the review contents, and four lists of result models. Each settable scalar property follows
+ * one pattern: a private field, plus a setter that returns early on an equal value and otherwise
  * stores it and calls the inherited OnPropertyChanged. The four lists are auto-properties. They
  * start empty and raise no change notification, whether they are replaced or changed in place.
+ * Two read-only properties summarize the three excluded lists. They are computed on each read and
+ * raise no change notification either.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -212,5 +214,32 @@
         [PropertyDescription(Label = "Problems excluded from DUR Screen")]
         [DisplayName("Problems excluded from DUR Screen")]
         public virtual List<DURResultModel> ProblemsNotScreened { get; set; } = new List<DURResultModel>();
+
+        /// <summary>
+        /// Total number of entries in the three excluded lists. Computed on each read, because the
+        /// lists can be changed in place. A list that was set to null counts as zero.
+        /// </summary>
+        [PropertyDescription(Label = "Number of items excluded from DUR Screen")]
+        [DisplayName("Number of items excluded from DUR Screen")]
+        public virtual int NotScreenedCount
+        {
+            get
+            {
+                return (AllergiesNotScreened?.Count ?? 0)
+                    + (MedsNotScreened?.Count ?? 0)
+                    + (ProblemsNotScreened?.Count ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one allergy, medication or problem was excluded, so an empty result
+        /// does not mean that everything was checked.
+        /// </summary>
+        [PropertyDescription(Label = "DUR Screen Is Incomplete")]
+        [DisplayName("DUR Screen Is Incomplete")]
+        public virtual bool ScreenIsIncomplete
+        {
+            get { return NotScreenedCount > 0; }
+        }
     }
 }
